The compile service always puts its disk cache in the Compilation subfolder of the service folder. `CompileServiceOptions` already has a `BaseCompilationDir` property, but setting it has no effect on where the cache goes. A host whose service folder is read-only, small or wiped on each deployment needs to place the cache elsewhere.

Let a host configure `CompileServiceOptions` when it calls `AddCompileService`, and have `BaseCompilationDir` decide the cache root. A relative path should be taken from the service folder. Hosts that configure nothing must keep today's location. Existing cache contents need not be moved.

The constructor computes `baseCompilationDir` in one way only: `Path.Combine(serviceFolderProvider.Folder, "Compilation")`. None of its parameters carries a setting. `CompileServiceOptions` sits at the bottom of the file with a `BaseCompilationDir` property whose name promises exactly the missing choice, yet the constructor never receives an instance of it, and `AddCompileService` takes nothing but the service collection. So the option has a type but no way in and no effect.

I need two connections: a way for the host to supply the options, and a constructor that honours them. For the first I prefer a second `AddCompileService` that takes an `Action<CompileServiceOptions>`, registers the filled instance and then calls the existing method. The supervisor and service registrations stay in one place, and a call without arguments still compiles and registers what it does now. An optional parameter on the existing method would also work in source, but it changes the signature for assemblies already built against it, and it gains nothing here.

For the second connection I add `CompileServiceOptions? options = null` as the last constructor parameter. The dependency injection container uses a parameter's default value when the type is not registered, so the plain registration keeps resolving, and code that constructs the service by hand with four arguments still compiles. I considered `IOptions<CompileServiceOptions>`, but of the `Microsoft.Extensions` namespaces this file imports only the dependency injection and logging ones. The folder is fixed once in the constructor anyway, so reloadable options would suggest a flexibility that isn't there.

Choosing the path deserves a small helper, because there are three cases. If the setting is null, empty or blank, the result is the same `Path.Combine` expression as now, deliberately without normalising it, so the default string stays identical. If the setting is rooted, `Path.Combine` drops the first part and returns the configured path. If it is relative, it lands under the service folder. Resolving against the current directory instead would make the location depend on how the process was started, which is a poor property for a cache. `Path.GetFullPath` then settles segments such as `..` in the configured cases.

Take a service folder of `/srv/app` on Linux. With `BaseCompilationDir` set to `/var/cache/asm`, the present constructor still gives `/srv/app/Compilation`, because it never looks at the option; the new one gives `/var/cache/asm`. With `cache/asm` the present result is again `/srv/app/Compilation`, and the new one is `/srv/app/cache/asm`. With the property left unset, both give `/srv/app/Compilation`. The consumer and assembly name levels still go beneath whichever root is chosen, and no extra Compilation level is added below a configured one.

The property is declared as a non-nullable string initialised with `null!`, which hides the fact that unset is now a normal state. I make it `string?`. Assigning to it works as before; code that reads it could at most get a nullable warning, and I expect few readers, if any, since the value does nothing in this service today. If some host already registers a `CompileServiceOptions` in the container by itself, its value will start to count, which is what that host presumably wanted but is worth checking.

Changing the root has consequences that belong in the property's comment. Results under the old root are neither moved nor deleted, so the first request after a change probably compiles again. Also, a freely chosen folder invites two processes to share one. The sharing of running compilations is, as far as I know, held in memory, so it can't coordinate separate processes, and the comment should say that the folder is meant for one running instance. The constructor's layout comment and the header summary also have to mention the configurable root.

Tests should pin down the four path inputs: unset, blank, rooted and relative, each checked by where a compiled result's folder appears. One more should resolve `ICompileService` after the parameterless `AddCompileService`, with the other dependencies registered, to prove that the missing options don't break construction. A last one should go through the configuring call and confirm that the value reaches the service.

@@ -1,6 +1,7 @@
 /*
  * Compiles sets of source strings into assemblies through the injected compilation supervisor and
- * keeps each result in a disk cache per consumer. CompileAsync derives a folder name from the
+ * keeps each result in a disk cache per consumer, in the service folder's Compilation subfolder
+ * unless CompileServiceOptions names another place. CompileAsync derives a folder name from the
  * sources and references, lets only one caller work on a folder at a time, and makes other callers
  * share that caller's task. CompileAndLoadAsync first asks TryGetFromDiskCache whether the stored
  * sources, dll, info file and error file still fit. If they don't, CompileInnerAsync clears the
@@ -41,6 +42,19 @@
             .AddSingleton(new IpcRoutineSupervisor<CompilationAssets, CompilationOutcome>("Lanlafen.DORSANEX.ConsoleCompiler", 1))
             .AddSingleton<ICompileService, CompileService>();
     }
+
+    /// <summary>
+    /// Does the same and also registers the options filled in by the given action, which runs
+    /// once, during this call.
+    /// </summary>
+    public static IServiceCollection AddCompileService(this IServiceCollection services, Action<CompileServiceOptions> configure)
+    {
+        var options = new CompileServiceOptions();
+        configure(options);
+        return services
+            .AddSingleton(options)
+            .AddCompileService();
+    }
 }
 
 /// <summary>
@@ -68,14 +82,28 @@
         IServiceFolderProvider serviceFolderProvider,
         IApplicationVersionProvider applicationVersionProvider,
         ILogger<CompileService> logger,
-        IpcRoutineSupervisor<CompilationAssets, CompilationOutcome> compilationSupervisor)
-    {
-        // Each consumer's cache lives under the Compilation subfolder of the service folder, laid
-        // out as Compilation/consumer/assemblyName.
-        baseCompilationDir = Path.Combine(serviceFolderProvider.Folder, "Compilation");
+        IpcRoutineSupervisor<CompilationAssets, CompilationOutcome> compilationSupervisor,
+        CompileServiceOptions? options = null)
+    {
+        // Each consumer's cache lives under this root, laid out as root/consumer/assemblyName.
+        // The options are absent when the host has not configured any.
+        baseCompilationDir = ResolveBaseCompilationDir(serviceFolderProvider.Folder, options?.BaseCompilationDir);
         this.applicationVersionProvider = applicationVersionProvider;
         this.logger = logger;
         this.compilationSupervisor = compilationSupervisor;
+    }
+
+    /// <summary>
+    /// Picks the root folder of the disk cache: the configured one, or the Compilation subfolder
+    /// of the service folder when nothing is configured.
+    /// </summary>
+    private static string ResolveBaseCompilationDir(string serviceFolder, string? configuredDir)
+    {
+        if (string.IsNullOrWhiteSpace(configuredDir))
+            return Path.Combine(serviceFolder, "Compilation");
+
+        // A rooted path replaces the service folder here, a relative one is placed under it.
+        return Path.GetFullPath(Path.Combine(serviceFolder, configuredDir));
     }
     
     /// <summary>
@@ -359,7 +387,16 @@
     }
 }
 
+/// <summary>
+/// Optional settings of CompileService, read once when the service is created.
+/// </summary>
 public class CompileServiceOptions
 {
-    public string BaseCompilationDir { get; set; } = null!;
+    /// <summary>
+    /// Root folder of the disk cache. A relative path is taken from the service folder; null or
+    /// blank means the Compilation subfolder of the service folder. Results under an earlier root
+    /// are not moved. Use a folder of its own for each running instance, because compilations are
+    /// coordinated only within one process.
+    /// </summary>
+    public string? BaseCompilationDir { get; set; }
 }
